When the player's aircraft loses its special action, the special bar goes on showing the special icon and the last charge, as if the special were still there to use. A search that ends without finding a special brings back the locked icon but leaves the charge on the bar. Whenever the aircraft's data holds no special action, or none can be found, the player should see the locked icon and an empty bar, from the start of the scene onwards. Equipping a special again should bring the display back as it does today.

SpecialChanged only acts when aircraft.Data.SpecialAction is not null. In the other case it does nothing, and its own comment admits that the icon and bar keep their last state. So the handler that hears about every change ignores the one change that takes something away from the player, and the HUD goes on advertising an ability that is gone. The locked icon already exists for this situation; it is just never applied on removal.

The same gap shows up in smaller form in two other spots. Start sets lockedSprite and zeroes lastValue, but does not touch the slider, so whatever value the slider was authored with sits beside the lock. The else branch that ends GetSpecialAndUpdateUI sets lockedSprite and leaves the bar alone too. All three are one display state, no special, so I want one method, ShowLocked, that defines it and is used in all three places. Patching only the null case in SpecialChanged would leave the icon and bar able to disagree elsewhere.

ShowLocked has to drop the special reference as well as reset the widgets. The per-frame code presumably copies the charge from that reference into the slider, and a removed special may stay alive for a moment or even longer. If the reference stayed, the emptied bar could be filled again on the next frame. I use slider.minValue for empty rather than a literal zero, because the range belongs to the slider, and I bring lastValue in line with it.

Removal also has to deal with a search that is still running. Today SpecialChanged starts GetSpecialAndUpdateUI and keeps no handle on it. If a special is equipped and then removed before that search ends, the leftover coroutine could finish after the reset and put the special icon back. I therefore keep the Coroutine in specialSearch and stop it at the top of SpecialChanged, before looking at the data. This also means that two quick swaps leave only the latest search alive. Stopping a coroutine that has already finished is harmless, so the coroutine does not need to clear the field itself.

Take a slider running from 0 to 100 with a charge of 60 when the special is removed. Under the present lines the null check fails, nothing runs, and the player still sees the special icon with the bar at 60, probably for the rest of the scene. Under the new lines ShowLocked runs, the icon becomes lockedSprite and the bar drops to 0. If a new special with a charge of 25 is then equipped, the search starts as before and the bar should pick up 25 from it.

A second case has an audible side. Suppose the bar is at 100, the special is removed, and another one already charged to 100 is equipped. Today the bar never leaves 100, so nothing counts as reaching full. After the reset it goes from 0 to 100, and the charged sound will probably play. I think that is right, since the player has just gained a ready special. A direct swap with no empty step between does not pass through ShowLocked unless the search fails, so it does not gain this extra transition.

The call made by hand just before subscribing now matters for an aircraft without a special too, so its comment needs to mention the bar and the empty case. One consequence deserves care: if an aircraft carried a special component while its data said there was none, the display would now follow the data and show the lock. The handler already treats the data as the authority on what is equipped, so I accept that, but aircraft prefabs should be checked for such a mismatch.

A play mode test should pin down that removal gives lockedSprite and slider.minValue, and that both still hold a few frames later. It should also equip and remove within one search and confirm the lock stays, let a search fail and confirm the bar is empty, and re-equip after removal to confirm that specialSprite and the charge return.

@@ -22,6 +22,7 @@
     private AircraftBody body; //Special action's player aircraft body
     private SpecialAction special; //Current player aircraft special action
     private float lastValue; //Last value of the bar
+    private Coroutine specialSearch; //Search started by the latest special change
 
     private void Start()
     {
@@ -29,8 +30,7 @@
         StartCoroutine(SearchPlayerSpecial());
         // Set after starting the coroutine, but the coroutine yields before touching the icon, so
         // this still runs first.
-        IconComponent.sprite = lockedSprite;
-        lastValue = 0;
+        ShowLocked();
     }
 
     //Update bar value and check if full
@@ -91,19 +91,39 @@
             IconComponent.sprite = specialSprite;
         }
 
-        // Run once by hand so the icon matches the special action already equipped.
+        // Run once by hand so the icon and bar match the special action already equipped, or the
+        // lack of one.
         SpecialChanged();
         aircraft.Data.SpecialChanged += SpecialChanged;
     }
 
-    //Look up after in the body if it has special
+    //Look up after in the body if it has special, or show the locked state if it was removed
     private void SpecialChanged()
     {
-        // Removing the special action starts no search, so the icon and bar keep their last state.
-        if (aircraft.Data.SpecialAction != null)
+        // A search left over from an earlier change could still bring back the old special.
+        if (specialSearch != null)
         {
-            StartCoroutine(GetSpecialAndUpdateUI());
+            StopCoroutine(specialSearch);
+            specialSearch = null;
         }
+
+        if (aircraft.Data.SpecialAction == null)
+        {
+            ShowLocked();
+            return;
+        }
+
+        specialSearch = StartCoroutine(GetSpecialAndUpdateUI());
+    }
+
+    //Show that there is no special: locked icon and empty bar
+    private void ShowLocked()
+    {
+        // Dropping the reference keeps the charge of a removed special from filling the bar again.
+        special = null;
+        IconComponent.sprite = lockedSprite;
+        slider.value = slider.minValue;
+        lastValue = slider.value;
     }
 
     //Check the body if it has special under the SpecialActionContainer
@@ -132,7 +152,7 @@
         }
         else
         {
-            IconComponent.sprite = lockedSprite;
+            ShowLocked();
         }
     }
 
